The festival production keeps its rules in several copies. Whether a production exists is compared by hand against the end time in many places, the length of a whole production is worked out twice, and ending a production is spelled out differently in collecting and in reverting. The per-frame update also mixes deciding which icon is due with setting that icon up. A later change to any of these rules can easily miss a copy. Please have each rule stated once, with timings, icons, saved state and everything callers get staying exactly as they are.

The state of a production lives in one number, `_productionEnd`. A negative value means nothing has been started, and zero or more means a production is running or waiting to be collected. That convention is easy to hold, but nothing in the class names it. `IsProducing`, `ProfitReady`, `ProductionTimeLeft`, `StartProduction` and `Update` each compare the field with zero on their own, and `Update` does it with the opposite comparison, `_productionEnd < 0`.

The second copy is the length of a production. `ProductionTimeLeft` divides `ProductionTimeSeconds` by `ProductionMultiplier` when nothing runs, and `StartProduction` does the same division to set the end. These two must agree, because the time a player is told before starting has to be the time the production then takes. Today they agree only because the same expression happens to be written twice.

The third copy is the one I trust least. `Revert` clears `_productionEnd`, `_walletLeftOver` and `ProductionMultiplier`, while `Collect` clears only the end and the multiplier. That is correct today, since `Collect` does it under `_walletLeftOver == 0`, so the missing field is already zero. A reader has to work that out, though, and anyone who gives the production another field has to find both places.

So I want a private `HasProduction` for the convention, a private `ProductionDuration` for the length, and a private `ResetProduction` that returns all three fields to their idle values. The public properties keep their names and types and are phrased through the first two. `Revert` and `Collect` both call the third.

With `ResetProduction`, `Collect` now also assigns zero to `_walletLeftOver`, which the condition has just established to be zero. That is a redundant write and nothing more. I prefer it to a narrower helper that leaves the field alone, because the value of the helper is that it means the whole idle state and not most of it.

An enum with idle, running and ready would be another way to name the states. I decide against it: the step from running to ready happens purely because `Timing.GameTime` passes `_productionEnd`, so a stored state would need someone to advance it and could drift from the clock. The number also appears to be what is saved, and I do not want to touch saved data for a tidy-up. Deriving the state from the number keeps one source of truth.

Take a conversion with a production time of 3600 seconds and a multiplier of 1, started at game time 1000. Under the present lines `ProductionTimeLeft` gives 3600 before the start, and `StartProduction` sets the end to 4600. Under the new lines both read `ProductionDuration`, which is 3600, so the answers are again 3600 and 4600. With a multiplier of 2 the idle time is 1800 and the end is 2800, before and after.

Collecting gives a similar check. If the wallet takes everything, `leftOver.Amount` is 0, and the end goes to -1 and the multiplier to 1, in both forms. If 40 units do not fit, `_walletLeftOver` is 40, the reset is skipped, the end time stays in the past, and `ProfitReady` remains true. On a following `Update` the profit icon is due again, probably offering just those 40. The boost also survives until the remainder is taken, as it does now.

`ProductionDuration` reads the conversion without checking it. That is deliberate: `ProductionTimeLeft` already dereferences `Building.FestivalConversion` unguarded when nothing runs, and I am not changing what it does without a conversion. `StartProduction` still returns early when there is none, so it never reaches the division in that case. The summary on the new property says that it needs a conversion, so the next user of it is warned.

The division result now passes through a property of type double. In `ProductionTimeLeft` the other branch of the conditional is already a double, so nothing moves there. In `StartProduction` the quotient is added to `Timing.GameTime`, which is probably a double as well, and then widening first makes no difference. Turning `_productionEnd < 0` into `!HasProduction` is equally neutral for any real number; only a NaN end time would be read differently, and no sensible production time or multiplier yields one.

`Update` is awkward for another reason. The decision is two short conditions, but each branch carries the creation and the long initialisation of an icon. I move those into `ShowProducingIcon` and `ShowProfitIcon`, so that `Update` reads as a choice between them. Each fetches the conversion itself. I could pass it in, but reading it again costs one lookup, and only on the frame where an icon is actually created. The order of the conditions, the icon types, the arguments and the callbacks all stay as they are, including the offer of a boost only while the multiplier is still 1.

Saving the tile is a small repetition of its own: starting, boosting and collecting all end with the same call on `Building.tile.grid`. A private `SerializeTile` covers the three. `Revert` does not save today, and I leave it that way, because whoever reverts the building probably saves it afterwards; adding a save there would be a change of behaviour. For the same reason I do not fold the save into `ResetProduction`, tempting as that looks. `Collect` has to save even when something is left over.

`ShowVideoToBoostProduction` fetches the `CommercialFestivalBuilding` component by hand, although `Building` already stands for it in the rest of these methods. I use `Building` there and keep the local variable, so the search for the conversion still compares against a single fetched building. I leave the search itself alone and do not swap it for `Building.FestivalConversion`, since I would have to check that both always find the same conversion. The building popup calls this method on the behaviour, and its signature and result do not change.

A test worth having would pin the cycle and not the helpers. Start at a known game time and expect the end and the time left; let the time pass and expect `ProfitReady`; collect into a wallet with room and expect an idle production with a multiplier of 1; collect into a nearly full one and expect the production to stay ready with its boost. A last case should revert with a remainder outstanding and expect the next production to start without it. All of these should hold equally before and after this work, which is the whole point of it.

@@ -35,16 +35,29 @@
 
         private GridTileIconManager Icons { get { return GetComponentInChildren<GridTileIconManager>(); } }
 
-        public bool IsProducing { get { return _productionEnd >= 0 && Timing.GameTime < _productionEnd; } }
-
-        public bool ProfitReady { get { return _productionEnd >= 0 && Timing.GameTime >= _productionEnd; } }
+        /// <summary>
+        /// Whether a production was started that is not collected completely yet.
+        /// </summary>
+        private bool HasProduction { get { return _productionEnd >= 0; } }
+
+        /// <summary>
+        /// Seconds a whole production takes with the current multiplier; needs a conversion.
+        /// </summary>
+        private double ProductionDuration
+        {
+            get { return Building.FestivalConversion.Props.ProductionTimeSeconds / ProductionMultiplier; }
+        }
+
+        public bool IsProducing { get { return HasProduction && Timing.GameTime < _productionEnd; } }
+
+        public bool ProfitReady { get { return HasProduction && Timing.GameTime >= _productionEnd; } }
 
         /// <summary>
         /// Seconds until the production is done; a whole production's time while none runs.
         /// </summary>
         public double ProductionTimeLeft
         {
-            get { return _productionEnd >= 0 ? Math.Max(0, _productionEnd - Timing.GameTime) : Building.FestivalConversion.Props.ProductionTimeSeconds / ProductionMultiplier; }
+            get { return HasProduction ? Math.Max(0, _productionEnd - Timing.GameTime) : ProductionDuration; }
         }
 
         /// <summary>
@@ -53,7 +66,7 @@
         /// </summary>
         public bool ShowVideoToBoostProduction()
         {
-            var building = GetComponent<CommercialFestivalBuilding>();
+            var building = Building;
             var conversion = SingletonMonobehaviour<FestivalSystemManager>.Instance.GetFirstActivity<FestivalCommercialConversion>(x => x.Props.BuildingName == building.CachedName);
             return conversion != null && conversion.ShowVideoToBoostProduction((watched, clicked) =>
             {
@@ -64,12 +77,11 @@
 
         public void StartProduction()
         {
-            var conversion = Building.FestivalConversion;
-            if (_productionEnd >= 0 || conversion == null)
+            if (HasProduction || Building.FestivalConversion == null)
                 return;
-            _productionEnd = Timing.GameTime + conversion.Props.ProductionTimeSeconds / ProductionMultiplier;
+            _productionEnd = Timing.GameTime + ProductionDuration;
             RemoveIcons();
-            Building.tile.grid.Serialize(Building.tile);
+            SerializeTile();
         }
 
         /// <summary>
@@ -78,10 +90,26 @@
         public void Revert()
         {
             RemoveIcons();
+            ResetProduction();
+            enabled = false;
+        }
+
+        /// <summary>
+        /// Back to no production: none runs, nothing is left to collect and nothing is boosted.
+        /// </summary>
+        private void ResetProduction()
+        {
             _productionEnd = -1;
             _walletLeftOver = 0;
             ProductionMultiplier = 1f;
-            enabled = false;
+        }
+
+        /// <summary>
+        /// Has the grid save the building's tile, and the production with it.
+        /// </summary>
+        private void SerializeTile()
+        {
+            Building.tile.grid.Serialize(Building.tile);
         }
 
         private void Boost(float multiplier)
@@ -91,7 +119,7 @@
             ProductionMultiplier = multiplier;
             if (_producingIcon != null)
                 _producingIcon.UpdateVideoBoostAvailability(false);
-            Building.tile.grid.Serialize(Building.tile);
+            SerializeTile();
         }
 
         private void Collect()
@@ -108,11 +136,8 @@
                 PopupManager.Instance.RequestPopup(new FestivalIncreaseCapPopupRequest(festival, leftOver.FestivalCurrencyType));
             _walletLeftOver = leftOver.Amount;
             if (_walletLeftOver == 0)
-            {
-                _productionEnd = -1;
-                ProductionMultiplier = 1f;
-            }
-            Building.tile.grid.Serialize(Building.tile);
+                ResetProduction();
+            SerializeTile();
         }
 
         private void Update()
@@ -120,17 +145,31 @@
             var conversion = Building.FestivalConversion;
             if (conversion == null || Building.tile.status != GridTile.Status.Created)
                 return;
-            if (_productionEnd < 0 && _producingIcon == null)
-            {
-                _producingIcon = Icons.SetIcon<FestivalProducingGridTileIcon>(GridTileIconType.FestivalProducing);
-                _producingIcon.Init(conversion.Props.WalletCurrency, StartProduction, conversion.ProductionBoostVideoAvailable && ProductionMultiplier == 1f,
-                    conversion.Props.ProductionBoostMultiplier, () => ShowVideoToBoostProduction());
-            }
+            if (!HasProduction && _producingIcon == null)
+                ShowProducingIcon();
             else if (ProfitReady && _profitIcon == null)
-            {
-                _profitIcon = Icons.SetIcon<FestivalProfitGridTileIcon>(GridTileIconType.FestivalProfit);
-                _profitIcon.Init(StillToCollect(conversion.Props.ProfitCurrency), conversion.Props, this, Collect);
-            }
+                ShowProfitIcon();
+        }
+
+        /// <summary>
+        /// The icon that starts a production, and offers the video while nothing is boosted yet.
+        /// </summary>
+        private void ShowProducingIcon()
+        {
+            var conversion = Building.FestivalConversion;
+            _producingIcon = Icons.SetIcon<FestivalProducingGridTileIcon>(GridTileIconType.FestivalProducing);
+            _producingIcon.Init(conversion.Props.WalletCurrency, StartProduction, conversion.ProductionBoostVideoAvailable && ProductionMultiplier == 1f,
+                conversion.Props.ProductionBoostMultiplier, () => ShowVideoToBoostProduction());
+        }
+
+        /// <summary>
+        /// The icon that collects what the finished production still holds.
+        /// </summary>
+        private void ShowProfitIcon()
+        {
+            var conversion = Building.FestivalConversion;
+            _profitIcon = Icons.SetIcon<FestivalProfitGridTileIcon>(GridTileIconType.FestivalProfit);
+            _profitIcon.Init(StillToCollect(conversion.Props.ProfitCurrency), conversion.Props, this, Collect);
         }
 
         /// <summary>
